The handler for the computed-state ID stores the text exactly as it arrives, so an ID surrounded by line breaks or indentation from a formatted document will not equal the same ID written compactly. Let whoever creates the handler choose to have surrounding XML white space removed when the ID is set. Handlers created as they are today must keep storing the text unchanged, and null must stay null.

Today setValue casts the target to ModelStateReferenceComplexType, casts the value to string and hands that string straight to setComputedStateID. Nothing between the cast and the setter looks at the text. If the ID is carried as element text, which is probably the case but would need checking in the descriptor, a formatted document can deliver "\n  cs-42\n" where a compact one delivers "cs-42". The two are different strings, so any comparison of the reference with a state's own ID would fail even though both documents mean the same state.

I want this to be a choice made when the handler is built, not a new rule for everyone. The descriptor creates it with new ComputedStateIdHandler(this), and that call has to keep compiling and keep its verbatim behaviour, because some data may rest on an ID being preserved character for character. So the one-argument constructor stays and delegates with false, while a second constructor takes the flag. The consequence is that nothing changes in the running program until the descriptor passes true; that is a separate decision for whoever owns it. Trimming on the reading side in getValue would be the alternative, but then the model object would still hold the padded text for everyone who asks it directly.

For the characters to strip, I prefer an explicit set of space, tab, carriage return and line feed over the parameterless Trim. The latter also removes Unicode white space such as a no-break space, which XML does not regard as white space and which would then vanish silently from an ID. Only the ends are touched: "cs 42" keeps its inner space. With the flag on, "\n  cs-42\n" reaches the setter as "cs-42"; with the flag off it reaches the setter as "\n  cs-42\n", exactly as now. A value consisting only of white space, such as "  \n", becomes the empty string with the flag on. I do not turn it into null, since an ID that is present but blank is not the same thing as an absent one.

Null needs care, because the existing comment promises that a null value is passed on to the setter as null, and calling Trim on it would instead end in the catch. The trimming therefore runs only for a non-null string. I also keep the order of the casts, target first and value second, so that when both are wrong the same failure surfaces as before. All of it stays inside the try, so a wrong type or an exception from the setter still goes through the same mapping.

A test should pin down both constructors with the padded ID: verbatim from the one-argument form and from an explicit false, "cs-42" from true. Beyond that it should check that null stays null with the flag on, that inner spaces and a leading no-break space survive, and that a value that is not a string still fails the way it does with the flag off.

@@ -1,7 +1,8 @@
 /*
  * Castor XML field handler for the computed-state ID string of a ModelStateReferenceComplexType:
  * getValue reads it through the getter, setValue casts the value to string and passes it to the
- * setter, and newInstance returns null.
+ * setter, and newInstance returns null. A handler created with trimWhitespace set strips the
+ * XML white space around the ID before it reaches the setter.
  */
 namespace nl.torterix.da.tools.castor.v12
 {
@@ -12,9 +13,19 @@
 	{
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private ModelStateReferenceComplexTypeDescriptor descriptor;
+		// Only the characters that XML itself counts as white space; anything else, such as a
+		// no-break space, is taken as part of the ID.
+		private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+		private readonly bool trimWhitespace;
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(68)]internal ComputedStateIdHandler(ModelStateReferenceComplexTypeDescriptor msrctd) {
+		[global::IKVM.Attributes.LineNumberTable(68)]internal ComputedStateIdHandler(ModelStateReferenceComplexTypeDescriptor msrctd) : this(msrctd, false) {
+		}
+		// With trimWhitespace set, an ID that a formatted document surrounds with line breaks or
+		// indentation is stored without them; otherwise the text is stored as it arrives.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal ComputedStateIdHandler(ModelStateReferenceComplexTypeDescriptor msrctd, bool trimWhitespace) {
 			descriptor = msrctd;
+			this.trimWhitespace = trimWhitespace;
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 124, 66, 104 })]
@@ -32,7 +43,14 @@
 			// setComputedStateID all end in the catch below; a null value is passed on to the
 			// setter as null.
 			try {
-				((ModelStateReferenceComplexType) @object).setComputedStateID((string) value);
+				ModelStateReferenceComplexType reference = (ModelStateReferenceComplexType) @object;
+				string id = (string) value;
+				// White space inside the ID is kept, and an ID of nothing but white space
+				// becomes the empty string, not null.
+				if (trimWhitespace && id != null) {
+					id = id.Trim(XmlWhitespace);
+				}
+				reference.setComputedStateID(id);
 			}
 			catch (global::System.Exception ex) {
 				global::java.lang.Exception t = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
